The record base class can only build the outgoing ELSTER envelope. Nothing reads the payload back out of a reply that uses the same envelope. Every record that evaluates an answer has to find the right Nutzdatenblock and the Nutzdaten element inside it on its own. That logic gets duplicated, and slightly different versions of it creep in.

The base class should offer the reverse direction. Given the reply text, it should return the Nutzdaten element of the block whose ticket matches our own header, or that element already deserialized into a given type. If the reply is empty, or the block or payload is missing, it should fail with a clear message.

Today the class has one direction only. `NutzdatenElement` serializes `NutzdatenCType` with the `XmlSerializer` into a temporary `XDocument`. It strips the namespace declarations from the root and returns that root. `Datensatz` then nests it under Elster/DatenTeil/Nutzdatenblock next to `NutzdatenHeader`, and `XmlAsString` turns the result into text. Several subclasses handle replies, for example the detail query, the result list and the data fetch. They must have some way to get at the payload of the reply. The base class offers nothing for that, although the envelope structure is defined in exactly this class.

I want the inverse to live next to the construction. That way the element names `Nutzdatenblock`, `NutzdatenHeader` and `NutzdatenTicket`, and the namespace `_xmlns`, are used in one place for both directions. There are two levels. The first is a method that returns the raw Nutzdaten element from a reply. This covers subclasses that override `NutzdatenElement` and work with XML directly. The second is a generic method that deserializes this element into a type `T` with the `XmlSerializer`. It is the counterpart of the getter in `NutzdatenElement`.

Picking the block needs some care. A DatenTeil may hold more than one Nutzdatenblock, and our header marks its block with a ticket. I take the expected ticket from `NutzdatenHeader` itself rather than repeating the literal "1". A subclass that overrides the header with its own ticket then still finds its own block. The lookup uses `Descendants` on the parsed root, so a TransferHeader in front of the DatenTeil does not get in the way. The payload is the first child of the block that is not the `NutzdatenHeader`. I do not require a fixed name here, because the root name of the serialized type comes from the type's own XmlRoot mapping, and that is probably not the same for every record.

Another option would be to make `TypeOfNutzdaten` the target type of the deserialization. That is wrong for most records, because the reply usually has a different type than the request. So the generic parameter is better: the caller names the type it expects.

On errors: an empty or whitespace-only reply throws an `ArgumentException` naming `antwortXml`. Malformed XML still fails in `XElement.Parse` with its `XmlException`. I do not wrap that, so the position information is kept. A missing block, or a block without payload, throws an `InvalidOperationException` that names the ticket searched for. If the payload element does not match the XmlRoot of `T`, the `XmlSerializer` throws its own `InvalidOperationException`. I leave that as it is too.

Take a reply with the v11 namespace in which DatenTeil holds one Nutzdatenblock. Its header contains `NutzdatenTicket` with the value 1, followed by a Nutzdaten element. With the standard header, the raw lookup returns exactly that Nutzdaten element, and the generic method returns the deserialized object. If the only block in the reply carries ticket 2, the raw lookup ends with "Die Antwort enthält keinen Nutzdatenblock mit NutzdatenTicket 1." Before this change there was nothing to call, so every subclass had to produce both results itself.

For deserialization, `CreateReader` on the child element is enough. The names in the `XElement` are fully qualified, so the reader reports the correct namespace without the declaration on Elster. This mirrors the way `NutzdatenElement` drops its declaration and inherits it from the envelope. I make both methods protected and non-virtual. They are helpers for the subclasses, not a new extension point. `Datensatz`, `XmlAsString` and the outgoing text stay unchanged, so the existing subclasses keep compiling as they are. The class summary gains one sentence about the reverse direction.

A test should take the output of `Datensatz` from a simple subclass, extend it with a foreign block with a different ticket, and check that the lookup returns the block with the right ticket. It should also check the round trip: an object serialized through `NutzdatenElement` and read back with the generic method keeps its values. Empty text, a missing block and a block that has only a header each need their own case with the expected exception type.

@@ -13,6 +13,8 @@
     /// (Elster/DatenTeil/Nutzdatenblock mit NutzdatenHeader und Nutzdaten) und liefert ihn als
     /// Text für CreateTH. Die Nutzdaten kommen entweder typisiert (NutzdatenCType, per
     /// XmlSerializer) oder direkt als XML (überschriebenes NutzdatenElement).
+    /// Umgekehrt lesen NutzdatenElementAusAntwort und NutzdatenAusAntwort die Nutzdaten aus
+    /// einer Antwort im selben Umschlag.
     /// </summary>
     internal abstract class VollmachtDatensatz
     {
@@ -48,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Das Element Nutzdaten aus einer Antwort im Elster-Umschlag: aus dem Nutzdatenblock,
+        /// dessen NutzdatenTicket zu unserem NutzdatenHeader passt, das Element neben dem Header.
+        /// </summary>
+        protected XElement NutzdatenElementAusAntwort(string antwortXml)
+        {
+            if (string.IsNullOrWhiteSpace(antwortXml))
+            {
+                throw new ArgumentException("Die Antwort enthält kein XML.", nameof(antwortXml));
+            }
+            XElement elster = XElement.Parse(antwortXml);
+            string ticket = (string)NutzdatenHeader.Element(_xmlns + "NutzdatenTicket");
+            XElement block = elster.Descendants(_xmlns + "Nutzdatenblock")
+                .FirstOrDefault(b => (string)b.Element(_xmlns + "NutzdatenHeader")?.Element(_xmlns + "NutzdatenTicket") == ticket);
+            if (block == null)
+            {
+                throw new InvalidOperationException($"Die Antwort enthält keinen Nutzdatenblock mit NutzdatenTicket {ticket}.");
+            }
+            XElement nutzdaten = block.Elements().FirstOrDefault(e => e.Name != _xmlns + "NutzdatenHeader");
+            if (nutzdaten == null)
+            {
+                throw new InvalidOperationException($"Der Nutzdatenblock mit NutzdatenTicket {ticket} enthält keine Nutzdaten.");
+            }
+            return nutzdaten;
+        }
+
         protected virtual XElement NutzdatenHeader =>
             new XElement(_xmlns + "NutzdatenHeader",
                 new XAttribute("version", "12"),
@@ -67,5 +95,18 @@
 
         /// <summary>Der Datensatz als XML-Text (ohne TransferHeader; den setzt CreateTH).</summary>
         public string XmlAsString => Datensatz.ToString();
+
+        /// <summary>
+        /// Die Nutzdaten einer Antwort, mit dem XmlSerializer in <typeparamref name="T"/> gelesen
+        /// (Gegenstück zu NutzdatenElement).
+        /// </summary>
+        protected T NutzdatenAusAntwort<T>(string antwortXml)
+        {
+            XElement nutzdaten = NutzdatenElementAusAntwort(antwortXml);
+            using (XmlReader reader = nutzdaten.CreateReader())
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
     }
 }
